The settings document `BaseHost` as a "host con o sin puerto", but every service URL is built by plain text concatenation. With a host that carries a port, such as `http://spark-host.example:9000`, the chat URL comes out as `http://spark-host.example:9000:8000`, which nothing can parse. A path in the host produces a similar mess.

Beyond that, only the reranker and embeddings transport modes are checked before the client is built. A bad host, a port out of range, a zero timeout or an empty model name only shows up on the first request to that service.

Service URLs should be built correctly when the host carries a port. Consumers also need one public check they can call at startup that covers the whole configuration.

Today the five service URLs (chat, embeddings, reranker, NER and chatbot) are all built the same way. `BaseHost` is trimmed of trailing slashes and `:{port}` is appended. That only works when `BaseHost` is exactly scheme plus host. The property's own summary promises that the host may come with or without a port, and with a port the result is broken.

Take `BaseHost = "http://spark-host.example:9000"`. `ChatBaseUrl` becomes `http://spark-host.example:9000:8000`. The service registration does `new Uri(opts.ChatBaseUrl)` on that string, which fails.

A host with a path, like `http://spark-host.example/api`, gives `http://spark-host.example/api:8000`. That parses, but it points nowhere sensible.

The default value `http://spark-host.example` works, and so does a trailing slash, because the `TrimEnd('/')` absorbs it.

The second gap is validation. The class already has the right instinct in `ValidarModoReranker` and `ValidarModoEmbeddings`: fail at startup rather than on the first request. That coverage stops at the two transport modes, though. Nothing looks at `BaseHost` itself or at the five ports. Nothing checks that the timeouts are usable values for an HTTP client, or that `ChatModel`, `EmbeddingModel` and `ChatbotModel` are non-empty. Each of those mistakes surfaces late, against one service only, and often as an exception from the HTTP stack rather than a message naming the setting.

For URL composition, I want one private routine that all five `*BaseUrl` properties go through. It tries to read `BaseHost` as an absolute URI with scheme http or https. If that works, it returns `{Scheme}://{Host}:{port}`, taking only the scheme and host from the parsed URI. Any port or path in `BaseHost` is thereby replaced by the service's own port, which is what the summary promised. If the host does not parse that way, the routine concatenates text exactly as now. That keeps every string that does not parse as http or https identical, and leaves rejection to the explicit check rather than changing what the properties throw.

Under the new lines, `http://spark-host.example:9000` gives `ChatBaseUrl = http://spark-host.example:8000` and `NerBaseUrl = http://spark-host.example:8003`. The default host still gives `http://spark-host.example:8000`, with no trailing slash. That matters, because the embedding service appends `/v1/embeddings` to `EmbeddingBaseUrl` by string concatenation.

I considered using `UriBuilder` and returning `Uri.ToString()`. The normalised form ends in a slash, which would double the slash in that concatenation, so I build the string from `Scheme` and `Host` instead. One small difference is that `Uri` lowercases DNS host names. That is harmless for name resolution.

For the check, I add a public parameterless method that consumers call once at startup. It verifies the following, in order:

- `BaseHost` parses as absolute http or https and carries no path, query or fragment.
- Each port lies between 1 and 65535. These bounds live as private constants next to the port properties.
- Each timeout is positive and within what `HttpClient.Timeout` accepts (at most `int.MaxValue` milliseconds), or is exactly `System.Threading.Timeout.InfiniteTimeSpan`.
- The three model names are non-empty.
- Finally, it calls the two existing mode validators.

The mode validators stay public and keep their messages, so callers who use them alone see no difference.

For embeddings, I validate `EmbeddingRequestTimeout` rather than `EmbeddingTimeout`, because the request timeout is what the registration assigns to the HTTP client. In silbo mode, an `EmbeddingTimeout` of zero is lifted to `SilboEmbeddingMinTimeout` (135 seconds) and is a perfectly usable configuration. Rejecting the raw zero would refuse a setup that works. In spark mode the two values coincide, so a zero there is still caught. The message still names `EmbeddingTimeout`, since that is the setting a user edits.

I deliberately do not require the five ports to be distinct, even though the class summary describes distinct ports per service. The client builds a derived options object for the chatbot in which `ChatPort` is set from `ChatbotPort`. Its own `ChatbotPort` keeps the default 8004, so a distinctness rule would reject an object the program itself produces. Range checking alone is safe.

The two mode validators share an identical three-line test of `SilboBaseUrl`: not blank, absolute, and a path of "/" or empty. Since I am consolidating validation, I pull that test into one private predicate used by both. Each validator keeps its own exception text, so the messages, and the order in which conditions are tried, do not change.

Some edge cases. A `BaseHost` without a scheme, like `spark-host.example`, does not count as http or https. `Uri` might read `localhost:8000` as having a scheme called `localhost`, which is exactly why I insist on the two web schemes. Such a host falls back to concatenation in the properties and is rejected by the new check. Whitespace around `BaseHost` is trimmed before parsing. IPv6 literals should survive, because `Uri.Host` keeps the brackets for them, though a test should confirm it. A null `BaseHost` would still throw from `TrimEnd` in the fallback, the same as today. The new check, however, reports it with a clear message first.

Comments that would become false have to change. The summaries on `ChatBaseUrl`, `NerBaseUrl` and `ChatbotBaseUrl` speak of an explicit 8000, 8003 and 8004. Those are only defaults, and the port now also replaces whatever `BaseHost` carries, so I reword them to name the property that supplies the port. The `BaseHost` summary gains the rule that it must be absolute, without a path, and that its port is not used.

Nothing in this class calls the new check automatically, and I do not want the property getters to start throwing. Wiring it into the service registration is probably the natural next step, but that lives elsewhere and still has to be checked there.

Tests should pin these cases:

- The default host yields the same five strings as now.
- A host with port 9000 yields the service port instead.
- A host with a trailing slash is unchanged.
- The new check rejects a host with a path, a host without a scheme, port 0, port 70000, a negative timeout and an empty chat model.
- The check accepts silbo mode with `EmbeddingTimeout` zero (given a valid `SilboBaseUrl` and key), and accepts an infinite chat timeout.
- An invalid `RerankerTransportMode` still surfaces the existing message through the new check.

@@ -32,7 +32,11 @@
     /// <summary>Llave de acceso al adaptador Silbo.</summary>
     public string? SilboApiKey { get; set; }
 
-    /// <summary>Host con o sin puerto; por defecto el del cluster interno.</summary>
+    /// <summary>
+    /// Host con o sin puerto; por defecto el del cluster interno. Debe ser una URL http o https
+    /// absoluta y sin ruta. Si trae puerto, ese puerto no se usa: cada servicio lo sustituye por
+    /// el suyo al componer su URL base.
+    /// </summary>
     public string BaseHost { get; set; } = "http://spark-host.example";
 
     /// <summary>Puerto del servicio de chat.</summary>
@@ -49,6 +53,12 @@
 
     /// <summary>Puerto del servicio del generador de respuestas (chatbot).</summary>
     public int ChatbotPort { get; set; } = 8004;
+
+    /// <summary>Menor puerto TCP admitido para un servicio.</summary>
+    private const int PuertoMinimo = 1;
+
+    /// <summary>Mayor puerto TCP admitido para un servicio.</summary>
+    private const int PuertoMaximo = 65535;
 
     /// <summary>Modelo que recibe el proxy de chat.</summary>
     public string ChatModel { get; set; } = "Qwen/Qwen3.5-122B-A10B-GPTQ-Int4";
@@ -121,9 +131,7 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(SilboBaseUrl)
-            || !Uri.TryCreate(SilboBaseUrl, UriKind.Absolute, out var baseUri)
-            || (baseUri.AbsolutePath != "/" && baseUri.AbsolutePath != string.Empty))
+        if (!SilboBaseUrlValida())
         {
             throw new InvalidOperationException("El reranker en modo silbo exige SilboBaseUrl absoluta y sin ruta.");
         }
@@ -156,9 +164,7 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(SilboBaseUrl)
-            || !Uri.TryCreate(SilboBaseUrl, UriKind.Absolute, out var baseUri)
-            || (baseUri.AbsolutePath != "/" && baseUri.AbsolutePath != string.Empty))
+        if (!SilboBaseUrlValida())
         {
             throw new InvalidOperationException("Los embeddings en modo silbo exigen SilboBaseUrl absoluta y sin ruta.");
         }
@@ -174,11 +180,90 @@
         }
     }
 
-    /// <summary>Base URL del proxy de chat, construida con puerto 8000 explícito.</summary>
-    public string ChatBaseUrl => $"{BaseHost.TrimEnd('/')}:{ChatPort}";
+    /// <summary>
+    /// Revisa la configuración completa antes de construir el cliente, para fallar al arranque y no
+    /// en la primera petición de cada servicio: el host base, los puertos, los timeouts efectivos,
+    /// los modelos y, al final, los modos de transporte del reranker y de los embeddings.
+    /// </summary>
+    public void Validar()
+    {
+        if (!IntentarLeerBaseHost(out var host))
+        {
+            throw new InvalidOperationException("BaseHost debe ser una URL absoluta http o https.");
+        }
+
+        if ((host.AbsolutePath != "/" && host.AbsolutePath != string.Empty)
+            || !string.IsNullOrEmpty(host.Query)
+            || !string.IsNullOrEmpty(host.Fragment))
+        {
+            throw new InvalidOperationException("BaseHost no puede llevar ruta, query ni fragmento.");
+        }
+
+        ValidarPuerto(nameof(ChatPort), ChatPort);
+        ValidarPuerto(nameof(EmbeddingPort), EmbeddingPort);
+        ValidarPuerto(nameof(RerankerPort), RerankerPort);
+        ValidarPuerto(nameof(NerPort), NerPort);
+        ValidarPuerto(nameof(ChatbotPort), ChatbotPort);
+
+        ValidarTimeout(nameof(ChatTimeout), ChatTimeout);
+        ValidarTimeout(nameof(ChatbotTimeout), ChatbotTimeout);
+        ValidarTimeout(nameof(EmbeddingTimeout), EmbeddingRequestTimeout);
+        ValidarTimeout(nameof(RerankerTimeout), RerankerTimeout);
+        ValidarTimeout(nameof(NerTimeout), NerTimeout);
+
+        ValidarModelo(nameof(ChatModel), ChatModel);
+        ValidarModelo(nameof(EmbeddingModel), EmbeddingModel);
+        ValidarModelo(nameof(ChatbotModel), ChatbotModel);
+
+        ValidarModoReranker();
+        ValidarModoEmbeddings();
+    }
+
+    /// <summary>Exige que el puerto de un servicio esté dentro del rango TCP.</summary>
+    private static void ValidarPuerto(string nombre, int puerto)
+    {
+        if (puerto < PuertoMinimo || puerto > PuertoMaximo)
+        {
+            throw new InvalidOperationException($"{nombre} debe estar entre {PuertoMinimo} y {PuertoMaximo}.");
+        }
+    }
+
+    /// <summary>Exige un timeout que el cliente HTTP acepte: positivo y acotado, o infinito.</summary>
+    private static void ValidarTimeout(string nombre, TimeSpan timeout)
+    {
+        if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new InvalidOperationException($"{nombre} debe ser positivo y no superar {int.MaxValue} ms, o ser infinito.");
+        }
+    }
+
+    /// <summary>Exige que el nombre del modelo de un servicio no quede vacío.</summary>
+    private static void ValidarModelo(string nombre, string modelo)
+    {
+        if (string.IsNullOrWhiteSpace(modelo))
+        {
+            throw new InvalidOperationException($"{nombre} no puede quedar vacío.");
+        }
+    }
+
+    /// <summary>True si SilboBaseUrl es absoluta y sin ruta.</summary>
+    private bool SilboBaseUrlValida()
+    {
+        return !string.IsNullOrWhiteSpace(SilboBaseUrl)
+            && Uri.TryCreate(SilboBaseUrl, UriKind.Absolute, out var baseUri)
+            && (baseUri.AbsolutePath == "/" || baseUri.AbsolutePath == string.Empty);
+    }
+
+    /// <summary>Base URL del proxy de chat: esquema y host de <see cref="BaseHost"/> con el puerto de <see cref="ChatPort"/>.</summary>
+    public string ChatBaseUrl => ComponerUrlServicio(ChatPort);
 
     /// <summary>Dirección publicada del embedding, conservada para diagnóstico.</summary>
-    public string EmbeddingBaseUrl => $"{BaseHost.TrimEnd('/')}:{EmbeddingPort}";
+    public string EmbeddingBaseUrl => ComponerUrlServicio(EmbeddingPort);
 
     /// <summary>Base que realmente recibe la petición de embeddings: el peer de ADR-012 en modo
     /// Spark o el endpoint publicado en modo Silbo.</summary>
@@ -194,7 +279,7 @@
     /// <summary>
     /// Dirección publicada del reranker, conservada para diagnóstico.
     /// </summary>
-    public string RerankerBaseUrl => $"{BaseHost.TrimEnd('/')}:{RerankerPort}";
+    public string RerankerBaseUrl => ComponerUrlServicio(RerankerPort);
 
     /// <summary>
     /// Base que realmente recibe la petición de rerank: el peer de ADR-012 en modo spark, o el
@@ -204,9 +289,40 @@
         ? SilboBaseUrl!.TrimEnd('/')
         : RerankerBaseUrl;
 
-    /// <summary>Base URL del servicio de NER, construida con puerto 8003 explícito.</summary>
-    public string NerBaseUrl => $"{BaseHost.TrimEnd('/')}:{NerPort}";
-
-    /// <summary>Base URL del chatbot propio, construida con puerto 8004 explícito (puerto interno del servicio dentro del cluster interno).</summary>
-    public string ChatbotBaseUrl => $"{BaseHost.TrimEnd('/')}:{ChatbotPort}";
+    /// <summary>Base URL del servicio de NER: esquema y host de <see cref="BaseHost"/> con el puerto de <see cref="NerPort"/>.</summary>
+    public string NerBaseUrl => ComponerUrlServicio(NerPort);
+
+    /// <summary>Base URL del chatbot propio: esquema y host de <see cref="BaseHost"/> con el puerto de <see cref="ChatbotPort"/> (puerto interno del servicio dentro del cluster interno).</summary>
+    public string ChatbotBaseUrl => ComponerUrlServicio(ChatbotPort);
+
+    /// <summary>
+    /// Compone la URL base de un servicio sobre <see cref="BaseHost"/>. Si el host es una URL http o
+    /// https absoluta, se conservan esquema y host, y el puerto o la ruta que traiga se sustituyen por
+    /// el puerto del servicio; si no lo es, se concatena como texto y es <see cref="Validar"/> quien
+    /// lo rechaza al arranque.
+    /// </summary>
+    private string ComponerUrlServicio(int puerto)
+    {
+        if (IntentarLeerBaseHost(out var host))
+        {
+            return $"{host.Scheme}://{host.Host}:{puerto}";
+        }
+
+        return $"{BaseHost.TrimEnd('/')}:{puerto}";
+    }
+
+    /// <summary>Interpreta <see cref="BaseHost"/> como URL absoluta con esquema http o https.</summary>
+    private bool IntentarLeerBaseHost(out Uri host)
+    {
+        host = null!;
+        if (string.IsNullOrWhiteSpace(BaseHost)
+            || !Uri.TryCreate(BaseHost.Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return false;
+        }
+
+        host = uri;
+        return true;
+    }
 }
